The wrapper events example always drives both the fiscal printer wrapper and the electronic journal wrapper, one after the other. When someone wants to check one wrapper's events alone, the other wrapper's output gets mixed in. Anything extra on the command line is silently ignored. Allow an optional third command-line argument that names the device to exercise. Leaving it out should keep today's run of both devices. An unrecognised name should be reported instead of quietly running everything.

Today `Main` reads the number from `args[0]` and the text from `args[1]`. It connects both wrappers, subscribes to all of their events, and then always runs two blocks of SO calls. The first block calls `SODirectIO`, `SOError`, `SOOutputComplete` and `SOStatusUpdate` on the printer and prints what the printer handed back. The second resets `data` and `response`, calls the journal's five SO methods, and prints the journal's result. Any `args[2]` is never looked at. To watch one device's events, you have to read past the other device's lines.

I want an optional third argument. "FiscalPrinter" or "ElectronicJournal" selects one device, "both" selects both, and leaving it out also means both. I compare case-insensitively with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, which only needs `System`, already imported. I use the same device names that start every output line, so the argument matches what the user sees printed. From the name I work out two flags, `runPrinter` and `runJournal`. If neither is set, the name is unknown: the program prints a line listing the accepted values and returns before touching either wrapper's SO methods. I prefer this to falling back to both. A typo would otherwise look like success.

I gate only the two blocks of SO calls. Connecting and subscribing stay as they are. Connecting a wrapper that is never called is harmless. Leaving that part alone keeps the setup identical to today, and it keeps the change focused on which events get raised. Wrapping each SO block in its own `if` is the smallest restructuring that gives the choice. `data`, `response` and `reply` stay declared ahead of both blocks. The journal block still resets `data` and `response` itself, so it behaves the same whether or not the printer block ran first.

One subtlety is `reply`. It is passed by ref to the printer's `SODirectIO` and then, unchanged in code, to the journal's. When both run, the journal receives whatever the printer left in `reply`, exactly as today. When only the journal runs, it receives the original text. That is what a single-device run should give. Too few arguments still throws on `args[0]` or `args[1]` as before, which is outside this feature.

Two examples. With `5 hello`, the present code runs all nine SO calls, and so does the new code, because the missing third argument means both. With `5 hello ElectronicJournal`, the present code still runs the printer block and prints its "FiscalPrinter handed back" line before the journal's. The new code skips the printer block entirely. It prints only the journal events and "ElectronicJournal handed back" with whatever values the handlers return. With `5 hello Scanner`, the present code ignores "Scanner" and runs everything. The new code prints "Unknown device 'Scanner': expected FiscalPrinter, ElectronicJournal or both" and stops.

A test should pin down four cases. Omitting the argument produces both "handed back" lines. Each device name, in any letter case, produces only its own device's event lines and result line. An unknown name produces the error line and no event lines. The class summary also needs a sentence about the new argument, since it currently says both wrappers' SO methods are always called.

@@ -7,7 +7,9 @@
 /// Example of the two wrapper libraries' events: connects a fiscal printer wrapper and an
 /// electronic journal wrapper through the ActiveX site, subscribes to their events, calls their SO
 /// methods with the number and the text given on the command line, and prints what each event
-/// delivers. The DirectIO and Error handlers add 1 to the ref values they are handed.
+/// delivers. The DirectIO and Error handlers add 1 to the ref values they are handed. An optional
+/// third argument, FiscalPrinter or ElectronicJournal (case-insensitive), calls only that device's
+/// SO methods; leaving it out or passing both calls them on both devices.
 /// </summary>
 public static class Program
 {
@@ -15,6 +17,15 @@
     {
         int number = int.Parse(args[0]);
         string text = args[1];
+        string device = args.Length > 2 ? args[2] : "both";
+        bool all = string.Equals(device, "both", StringComparison.OrdinalIgnoreCase);
+        bool runPrinter = all || string.Equals(device, "FiscalPrinter", StringComparison.OrdinalIgnoreCase);
+        bool runJournal = all || string.Equals(device, "ElectronicJournal", StringComparison.OrdinalIgnoreCase);
+        if (!runPrinter && !runJournal)
+        {
+            Console.WriteLine($"Unknown device '{device}': expected FiscalPrinter, ElectronicJournal or both");
+            return;
+        }
 
         var printer = new AxOPOSFiscalPrinter();
         var journal = new AxOPOSElectronicJournal();
@@ -33,19 +44,25 @@
 
         int data = number, response = number;
         string reply = text;
-        printer.SODirectIO(number, ref data, ref reply);
-        printer.SOError(number, number, number, ref response);
-        printer.SOOutputComplete(number);
-        printer.SOStatusUpdate(number);
-        Console.WriteLine($"FiscalPrinter handed back: pData={data} pErrorResponse={response}");
+        if (runPrinter)
+        {
+            printer.SODirectIO(number, ref data, ref reply);
+            printer.SOError(number, number, number, ref response);
+            printer.SOOutputComplete(number);
+            printer.SOStatusUpdate(number);
+            Console.WriteLine($"FiscalPrinter handed back: pData={data} pErrorResponse={response}");
+        }
 
-        data = number;
-        response = number;
-        journal.SOData(number);
-        journal.SODirectIO(number, ref data, ref reply);
-        journal.SOError(number, number, number, ref response);
-        journal.SOOutputComplete(number);
-        journal.SOStatusUpdate(number);
-        Console.WriteLine($"ElectronicJournal handed back: pData={data} pErrorResponse={response}");
+        if (runJournal)
+        {
+            data = number;
+            response = number;
+            journal.SOData(number);
+            journal.SODirectIO(number, ref data, ref reply);
+            journal.SOError(number, number, number, ref response);
+            journal.SOOutputComplete(number);
+            journal.SOStatusUpdate(number);
+            Console.WriteLine($"ElectronicJournal handed back: pData={data} pErrorResponse={response}");
+        }
     }
 }
